The device search form accepts latitudes and longitudes that cannot exist. A latitude of 121.5 or a longitude of 400 passes validation, and so does a pair of such values as long as the end is not below the start. The easiest way to get there is to type the longitude into the latitude box, and a search on it can only come back empty, which reads as "no devices here". Both ends of the Lat and Lng ranges should be refused with a clear message when outside -90 to 90 and -180 to 180 respectively. The limits themselves, and blank fields, must stay acceptable.

The four coordinate criteria, Lat_1, Lat_2, Lng_1 and Lng_2, are nullable decimals described entirely by attributes. Lat_1 and Lng_1 carry a display name, a twelve-decimal display format and a data type, and none of those judges the number. Lat_2 and Lng_2 add a GenericCompare against their start value, and that is the only check on size any of the four gets. So the form knows whether a range is the right way round, but not whether it lies on the globe.

The likely way to hit this is swapping the two boxes. Suppose someone enters 121.5 for Lat_1 and 122.5 for Lat_2. Today Lat_1 has nothing to fail, and Lat_2 passes because 122.5 is greater than or equal to 121.5. The search goes ahead with a latitude band no device can be in. With a bound on each property, both values fail, and the message on Lat_1 reads "Lat must be between -90 and 90". That tells the user which box is wrong, where an empty result would let them conclude there are no devices.

The natural tool is the Range attribute from DataAnnotations. These properties are already validated by attributes, and the framework evaluates Range alongside the others, so no calling code has to learn anything new. It also has a standard client-side adapter in MVC, so a page that uses unobtrusive validation should show the message before posting. Implementing IValidatableObject would work on the server, but it would lose that client rule and put the bounds far from the properties they describe. Clamping the values quietly would be worse, because the user would be searching for something they did not type.

I use the overload that takes two doubles. The other candidate takes a type and two strings, and it parses those strings with culture in play, which I do not want around signed numbers. With doubles, the decimal is converted to double before the comparison. That conversion could only blur a value that exceeds the limit by a tiny fraction, far below anything meaningful for a position, so I accept it.

The same limits are needed on both ends of each range, so I keep them as private constants, LatMin, LatMax, LngMin and LngMax, at the top of the Variables region. Private constants are legal in attributes on members of the same class and add nothing to its public surface. The message is one shared template with placeholders for the display name, the minimum and the maximum, so the text cannot drift from the numbers. It follows the plain English style of the existing GenericCompare message.

The boundaries matter. Range is inclusive at both ends, so 90, -90, 180 and -180 all remain valid, as they should. A null value counts as valid for Range, so leaving a box empty still means no restriction on that side. Negative coordinates inside the limits pass as well. For longitude, -180 is accepted for Lng_1 while -180.5 is refused, where today both go through.

Lat_2 and Lng_2 keep their GenericCompare, since a range can be inside the limits and still be reversed, such as 40 to 30. A value can now break both rules at once: Lat_1 at 50 with Lat_2 at -95 is reversed and also out of bounds, so two messages may apply to Lat_2. Both are true, so I see no reason to suppress either. The Currency data type on these properties is an odd label for a coordinate, but an editor template may depend on it, and it has no bearing on which values are accepted, so I leave it alone.

The class has a Search() method that takes no arguments, and its signature is not affected. Validation attributes do not run on assignment, so the refusal takes effect where the model is bound and its state is checked; the controller action probably does that already, but it is worth confirming. A test should run Validator.TryValidateObject with all properties validated and pin down 121.5 failing on each latitude property, 400 failing on each longitude property, the four exact limits passing, and nulls passing. One more case should keep a reversed but in-bounds pair failing as it does now.

@@ -19,6 +19,15 @@
         } = "DataSql.Common.Common";
 
         #region Variables
+        // Limits of a position in degrees, shared by both ends of the Lat and Lng ranges.
+        // The limits themselves are valid values.
+        private const double LatMin = -90;
+        private const double LatMax = 90;
+        private const double LngMin = -180;
+        private const double LngMax = 180;
+        // {0} = display name, {1} = minimum, {2} = maximum
+        private const string DegreesErrorMessage = "{0} must be between {1} and {2}";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _EntryID16;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -193,6 +202,7 @@
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.000000000000}", ApplyFormatInEditMode = true)]
         [Display(Name = "Lat")]
+        [Range(LatMin, LatMax, ErrorMessage = DegreesErrorMessage)]
         public decimal? Lat_1
         {
             get
@@ -208,6 +218,7 @@
         [DisplayFormat(DataFormatString = "{0:0.000000000000}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Currency)]
         [Display(Name = "Lng")]
+        [Range(LngMin, LngMax, ErrorMessage = DegreesErrorMessage)]
         public decimal? Lng_1
         {
             get
@@ -426,6 +437,7 @@
         [GenericCompare(CompareToPropertyName = "Lat_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         [DisplayFormat(DataFormatString = "{0:0.000000000000}", ApplyFormatInEditMode = true)]       
         [DataType(DataType.Currency)]
+        [Range(LatMin, LatMax, ErrorMessage = DegreesErrorMessage)]
         public decimal? Lat_2
         {
             get
@@ -442,6 +454,7 @@
         [GenericCompare(CompareToPropertyName = "Lng_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         [DisplayFormat(DataFormatString = "{0:0.000000000000}", ApplyFormatInEditMode = true)]        
         [DataType(DataType.Currency)]
+        [Range(LngMin, LngMax, ErrorMessage = DegreesErrorMessage)]
         public decimal? Lng_2
         {
             get
